A bought daily reward pack only gets its slot states and order while a packet is being parsed. If the player claims a day, the loaded slots keep offering that day and keep it at the top until the whole pack is sent again. Nothing on the pack says how many days can be claimed now, so every screen has to walk the slots itself.

Let a successful claim be recorded on a loaded pack, so that states and order follow at once. Refuse days that cannot be claimed, and expose the number of claimable days. Parsing results must stay as they are, and bReceivedToday remains the server's value.

The slot state is decided inside the parsing loop, right after slotIndex and nReward are filled in. It depends on three things: hasBuyed, whether the index is below nLoginDays, and the slot's bit in nReceivedRecord. Once the loop ends, the slots are sorted and nothing revisits either the states or the order. These values are derived from fields that are public and can change, yet the derivation runs only as a side effect of reading a packet.

That hurts most at the moment a player claims a day. The client then knows that one more bit belongs in nReceivedRecord, but setting it has no effect on slotDatas. The slot stays in the accept state and stays first in the list, because the ordering puts claimable slots ahead of unreached and claimed ones. A caller could patch the item's state by hand, but it would also have to repeat the bit arithmetic and the sort, and those are exactly the rules this class is meant to own.

Take a bought pack with extended parameters 0,0,100,200,300, a record of 1 and two login days. Slot 0 is claimed, slot 1 is claimable and slot 2 is not reached, so the rewards are listed as 200, 300, 100. If the player now claims slot 1 and the code sets the record to 3, the present list still reads 200, 300, 100 with 200 on offer. With the new method, MarkSlotReceived(1) sets the record to 3 and returns true. The order becomes 300, 100, 200, since slot 2 is the only unreached one and the two claimed slots follow by index, and ClaimableSlotCount drops from 1 to 0.

The way there is to separate building the slots from deriving what they show. The loop keeps creating one item per day with its index and reward. GetSlotState answers the state question for one index, and RefreshSlots applies it to every item, counts the claimable ones and runs the existing sort. PacketTo ends by calling RefreshSlots, and so does the claim method, so both paths share one set of rules and cannot drift apart.

A smaller option would be to find the claimed item and set only its state to claimed before sorting again. I decide against it because the record and the list would then be updated by two separate statements that merely happen to agree. Deriving everything from the fields means the list after a claim is the list a packet with the same fields and parameters would produce. The cost is one pass over a handful of days, which is negligible next to redrawing the screen.

The state logic itself must not shift while it moves. Today an unbought pack gives the not-obtained state to every slot, and so does an index at or beyond nLoginDays. GetSlotState folds those two cases into one early return, then tests the bit with the same expression, and falls through to the accept state. For three login days and a record of 0b101 that still gives claimed, claimable, claimed, and not reached from slot 3 on, so the example comment moves along with the code.

MarkSlotReceived needs to be strict about its argument. The index is the zero-based slotIndex and not the position in the sorted list, which matters because the two can differ once anything has been claimed. A negative index, or one at or past the number of slots, returns false, and so does a day that is unreached, already claimed or part of an unbought pack. In all of those cases the record, the states and the order are left alone, so a duplicate claim response is harmless.

The record is a uint, so it has room for 32 days, and a shift by 32 or more wraps round to the low bits. The present test already reads it that way, and the claim method writes it with the same wrap, so a longer pack would show after a claim what a fresh packet would show. I leave that as it is, because widening the record is a matter for the message format and not for this class.

I also leave bReceivedToday untouched when a claim is recorded. The name suggests it says whether something was claimed today, but whether claiming an earlier day should set it is a server rule I would be guessing at. The comment on the method says so, in order that nobody relies on it changing. Whoever handles the claim response probably has to call the new method; that wiring lives elsewhere and still has to be checked.

The slot objects survive a claim: RefreshSlots writes states into the existing items and sorts the same list, so a view holding a reference to either keeps a live one. The count is a property with a private setter, since it is purely derived and should not be assigned from outside. It is reset at the start of each refresh, which keeps it right when the same instance parses another packet or ends up with no slots at all.

An existing test already loads the pack from my example and expects 200, 300, 100 with the matching states, and that has to hold unchanged. New tests should claim slot 1 on that pack and pin the new order, the states, the record of 3 and the count of 0. They should then repeat the claim and expect false, and try slot 2, index -1 and index 3 with the same result. An unbought pack should report a count of 0 and refuse every day.

@@ -3,7 +3,8 @@
  * display. Unlike most sibling classes, it reads the shared base strings first, then price, VIP
  * limit, purchase and login fields. The slot rewards come from the extended parameters rather than
  * the packet. Each slot's state combines the purchase flag, the login day count and a claimed
- * bitmask, and a sort then puts claimable slots first.
+ * bitmask, and a sort then puts claimable slots first. A claim made later can be recorded on the
+ * loaded slots, which brings states, claimable count and order up to date without a new packet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public uint nLoginDays;
     public uint nNeedGold;
     public uint nVipLimit;
+
+    // Number of slots that can be claimed right now.
+    public int ClaimableSlotCount { get; private set; }
 
     public override void PacketTo(NetPacket pack)
     {
@@ -39,32 +43,22 @@
             sngx_DayBenefitAfterBuyItemData itemData = new sngx_DayBenefitAfterBuyItemData();
             itemData.slotIndex = i;
             itemData.nReward = m_ListExtParam[i + 2];
-            if (hasBuyed)
-            {
-                // Example: nLoginDays 3 and nReceivedRecord 0b101 give slot 0 claimed, slot 1
-                // claimable, slot 2 claimed and slot 3 onward not yet reached.
-                if (i < nLoginDays)
-                {
-                    if ((nReceivedRecord & (1 << i)) != 0)
-                    {
-                        itemData.state = OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_HAVE_OBTAIN;
-                    }
-                    else
-                    {
-                        itemData.state = OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_ACCEPT_OBTAIN;
-                    }
-                }
-                else
-                {
-                    itemData.state = OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_NOT_OBTAIN;
-                }
-            }
-            else
-            {
-                itemData.state = OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_NOT_OBTAIN;
-            }
+            slotDatas.Add(itemData);
+        }
 
-            slotDatas.Add(itemData);
+        RefreshSlots();
+    }
+
+    // Brings slot states, claimable count and order in line with the current fields.
+    private void RefreshSlots()
+    {
+        ClaimableSlotCount = 0;
+        foreach (ZalleVik.UIItemData data in slotDatas)
+        {
+            sngx_DayBenefitAfterBuyItemData itemData = data as sngx_DayBenefitAfterBuyItemData;
+            itemData.state = GetSlotState(itemData.slotIndex);
+            if (itemData.state == OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_ACCEPT_OBTAIN)
+                ++ClaimableSlotCount;
         }
 
         // Order is claimable slots, then unreached ones, then claimed ones, each group by slot
@@ -95,4 +89,32 @@
             }
         );
     }
+
+    // Example: nLoginDays 3 and nReceivedRecord 0b101 give slot 0 claimed, slot 1 claimable,
+    // slot 2 claimed and slot 3 onward not yet reached.
+    private OPERATION_PRIZE_STATE GetSlotState(int slotIndex)
+    {
+        if (!hasBuyed || slotIndex >= nLoginDays)
+            return OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_NOT_OBTAIN;
+
+        if ((nReceivedRecord & (1 << slotIndex)) != 0)
+            return OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_HAVE_OBTAIN;
+
+        return OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_ACCEPT_OBTAIN;
+    }
+
+    // Records a successful claim. slotIndex is the zero-based day, not the position in slotDatas.
+    // Returns false and changes nothing if that day cannot be claimed. bReceivedToday keeps the
+    // value the server last sent.
+    public bool MarkSlotReceived(int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= slotDatas.Count)
+            return false;
+        if (GetSlotState(slotIndex) != OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_ACCEPT_OBTAIN)
+            return false;
+
+        nReceivedRecord |= 1u << slotIndex;
+        RefreshSlots();
+        return true;
+    }
 }
